When a captive is picked up, their rig jumps in a single frame from where they stood onto the carrier's shoulder. Every other part of the carry moves smoothly (the sway, the camera follow), so this pop at pickup stands out. I'd like an optional, tunable ease so that a freshly lifted captive glides onto the shoulder over a short time. A value of zero should keep today's instant snap, and zero should remain the default. Each new pickup should ease in again, including the same captive lifted a second time after being put down.

Right now the postfix on RigRenderer.OnUpdate replaces the captive's render-node transform on every frame of an active carry. It sets it to the carrier root's orthonormalized global transform times Offset() times the wobble sway. Nothing in that expression depends on how long the carry has lasted. On the first frame that CarryManager reports a carrier root for the captive, the node moves from wherever the engine put it straight to the full shoulder pose. The class is purely cosmetic, and this single-frame jump is the most visible rough edge it has left. The drop at the end of a carry is handled separately by ResetToGround and is not what I am changing.

The postfix comment already says that when it runs, "the engine's own transform write has already landed". So at the moment the override happens, rn.GlobalTransform still holds the engine's pose for this frame. That is the natural starting point for an ease. I don't need to work out a ground transform myself. I can blend from the node's current transform toward the shoulder target, with a weight that rises from 0 to 1 over a set number of seconds after the carry starts.

I considered building the "from" pose the way ResetToGround does, from the agent's own rotation and world position. That would add an assumption, and it would ignore whatever the engine really drew, such as a death or downed pose. Blending from the pose that is really on screen is the most direct fix for a visible pop.

The weight needs a start time for each captive. I'll keep a dictionary keyed by the Agent that records Time.GetTicksMsec() the first time the postfix sees that captive with blending enabled. The captive arrives as a Human, which is probably an Agent, since the same bodies are handed to ResetToGround as Agent. The linear fraction is elapsed milliseconds divided by 1000 and by the blend length. Once it reaches 1, the helper returns the target unchanged, so a finished ease costs one clock read, one lookup and two comparisons per frame. Below 1, I apply smoothstep (t·t·(3−2t)) so the motion starts and ends gently, and then call Transform3D.InterpolateWith. That method interpolates the rotation properly instead of mixing basis columns.

The option is a public static float next to CamFollowZoom, in the same style as the other tunables, so dev tooling can set it the same way. Its default is 0, and 0 or any negative value returns the target right away without recording anything. That keeps the default path identical to today's single assignment. The existing capture test, which checks the captive against root.Orthonormalized() times the default offset, keeps its meaning. With the blend off, the node gets exactly the old expression: the target is the same product of carrier root, Offset() and sway, and it is now passed through a helper that returns it untouched.

Stale start times matter. ResetToGround is the single exit that CarryCore calls when a carry ends, is aborted or is cancelled. That is where the captive's entry must be removed, so that a second pickup of the same person eases again instead of snapping because an old start time makes the fraction land above 1. I'll remove the entry at the very top of the try block. It has to come before the early returns on a missing renderer or an invalid node, because those cases still end a carry. I'll also guard it against a null agent so that Remove cannot throw and silently skip the reset.

As a second safety net, the existing early return on !CarryManager.AnyCarrying clears the whole dictionary when it is non-empty. This covers any path that might end a carry without going through ResetToGround. The Count check keeps the idle path at one flag test plus one integer comparison, which preserves the intent of the comment above it that every renderer returns at once while nobody is carrying.

There is one subtlety about "from". I'm relying on the engine writing the node's transform each OnUpdate, which the postfix comment implies. If the engine only writes on some frames, then on the others rn.GlobalTransform is last frame's blended result. Each frame then moves a further fraction of the remaining way, so the ease front-loads a little. It still cannot overshoot, and once the fraction reaches 1 the target is assigned outright. So the worst case is a slightly faster ease, never a stuck or drifting pose.

Here is a concrete case with PickupBlendSeconds set to 0.4. On the first frame the start is recorded, elapsed is 0, the weight is 0, and the node keeps the engine's pose, so nothing jumps. At 100 ms the linear fraction is 0.25 and smoothstep gives 0.0625 × 2.5 = 0.15625, so the captive is about a sixth of the way up. At 200 ms it is exactly halfway (0.5). At 400 ms or later the fraction is 1 or more and the node sits on the precise shoulder pose, sway included, exactly as today. With PickupBlendSeconds left at 0, the first frame already returns the target, which is the current behaviour.

Edge cases need care. The wobble sway is folded into the target before blending, so the captive already bobs gently while rising instead of starting to sway only after landing. Changing the option in the middle of a carry is harmless. Turning it on mid-carry records a start on the next frame and eases from the current pose. Turning it off returns the target immediately. Two captives carried at once each get their own entry. Everything stays inside the existing try/catch, and the IsInstanceValid checks on both nodes still run before any transform is read or written.

I'll update the comments to match. The class summary will mention the optional ease. The ResetToGround summary will say that it also restarts the ease for the next carry. The new field gets a comment explaining that 0 keeps the instant snap. The dictionary needs System.Collections.Generic, which is a new import.

For tests, I'd pin two things. With the option at 0, the carried node must equal root.Orthonormalized() × offset × sway on the first frame, as it does now. With a positive value, the first-frame node must still equal its pre-pickup pose. After a put-down, ResetToGround followed by a new pickup must start from weight 0 again, which checks that the entry really is removed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using RenriMex.NativeKit;
 using Ascent;
@@ -12,6 +13,8 @@
     /// never leaves the carrier's tile (CarryManager keeps moving it there);
     /// only the captive's RigRenderer render node gets a new global transform
     /// each frame, derived from the carrier's rig root plus a fixed offset.
+    /// Optionally the pose eases in over PickupBlendSeconds after pickup
+    /// instead of snapping onto the shoulder in a single frame.
     /// </summary>
     [GamePatch(typeof(RigRenderer), "OnUpdate")]
     static class CarryVisualPatch
@@ -27,6 +30,9 @@
         public static Vector3 OffsetRotDeg = DefaultRotDeg;
         // Camera zoom while following a carry; 0 leaves the camera alone.
         public static float CamFollowZoom;
+        // Seconds over which a freshly picked-up captive eases from the pose the
+        // engine drew onto the shoulder pose; 0 snaps at once (as before).
+        public static float PickupBlendSeconds;
 
         // ---------------------------------------------------------------------
 
@@ -46,6 +52,30 @@
                 OffsetPos);
         }
 
+        // Tick (msec) at which each captive's current carry pose started easing
+        // in; an entry is dropped when the captive is put back on the ground.
+        static readonly Dictionary<Agent, ulong> BlendStart = new Dictionary<Agent, ulong>();
+
+        /// <summary>Ease from <paramref name="from"/> to <paramref name="target"/>
+        /// over PickupBlendSeconds, counted from the first frame this captive
+        /// was seen carried. Returns the target unchanged when blending is off
+        /// or the ease has finished.</summary>
+        static Transform3D BlendIn(Agent captive, Transform3D from, Transform3D target)
+        {
+            if (PickupBlendSeconds <= 0f) return target;
+            ulong now = Time.GetTicksMsec();
+            if (!BlendStart.TryGetValue(captive, out var start))
+            {
+                start = now;
+                BlendStart[captive] = start;
+            }
+            float t = (now - start) / 1000f / PickupBlendSeconds;
+            if (t >= 1f) return target;
+            // Smoothstep so the lift starts and lands gently.
+            t = t * t * (3f - 2f * t);
+            return from.InterpolateWith(target, t);
+        }
+
         /// <summary>Carrier's rig render root (null = unknown/invalid).
         /// CarryManager caches this ONCE at pickup, so the hot path never does
         /// this lookup per renderer per frame.</summary>
@@ -58,11 +88,13 @@
 
         /// <summary>Put an agent's render node back on the ground: its global
         /// transform is rebuilt from the agent's own rotation and world
-        /// position. Used when a carry ends, is aborted or is cancelled.</summary>
+        /// position. Used when a carry ends, is aborted or is cancelled; it also
+        /// restarts the pickup ease for the agent's next carry.</summary>
         public static void ResetToGround(Agent cap)
         {
             try
             {
+                if (cap != null) BlendStart.Remove(cap);
                 var rr = cap?.Renderer as RigRenderer;
                 if (rr == null) return;
                 var rn = RenderNodeF?.GetValue(rr) as Node3D;
@@ -87,7 +119,13 @@
         {
             // This flag is checked before any reflection, so while nobody is carrying, every rig
             // renderer returns at once.
-            if (!CarryManager.AnyCarrying) return;
+            if (!CarryManager.AnyCarrying)
+            {
+                // Nothing is carried: forget any leftover ease state so a later
+                // pickup always starts its blend afresh.
+                if (BlendStart.Count > 0) BlendStart.Clear();
+                return;
+            }
 
             // Only the renderer of a captive in an active Phase-1 carry.
             try
@@ -113,7 +151,10 @@
 
                 // Orthonormalize so repeated per-frame derivation can't shear or
                 // accumulate scale through the chain.
-                rn.GlobalTransform = carrierRoot.GlobalTransform.Orthonormalized() * Offset() * CarryWobble.Sway(captive);
+                var target = carrierRoot.GlobalTransform.Orthonormalized() * Offset() * CarryWobble.Sway(captive);
+                // Postfix: rn still holds the engine's own pose here, which is
+                // where a pickup ease starts from.
+                rn.GlobalTransform = BlendIn(captive, rn.GlobalTransform, target);
                 if (CamFollowZoom > 0f)
                     Ascent.Maps.CameraManager.OverridePositionAndRotation(carrierRoot.GlobalTransform.Origin, null, CamFollowZoom, true);
             }
